Once a grand total has been written for a ticket, whoever built the instruction has no way to learn what was stored. The ticket total, the perpetual NUR total and the per-rate amounts stay inside the write. On a replay the existing row's key is picked up and its amounts are ignored. Code that needs these values, for example to print them on the ticket or to check them, has to query the table again. After writing, the instruction should expose the stored ticket total, perpetual total and per-rate string, whether they were just computed or found on an existing row.

Today `_WriteSql` either finds an existing grandticket row for the `no_ligvte` or builds a new one. In the first case it only reads `no_grandticket` through `_Scalaire`. It adds that key to `_Fields`, switches `TypeInstruction` to `Modifier` and returns. In the second case it computes `montantParTaux`, `gt` and `gtp` as locals, inserts them, and hands over to `InsSignerVente`. Once the method returns, those values exist only in the database. The instruction object keeps nothing of them.

That is a real gap for this class in particular. The grand total is what NF525 asks a till to keep and show: the per-rate amounts, the ticket total and the perpetual total of the NUR. The business code builds the instruction with `new InsGrandTicket(_LigVte.GetMagicField("no_ligvte"))` and adds it to its list. To display or check what was recorded, it would have to run the same `SELECT` on `grandticket` again, inside the same transaction. It would also need to know the column names.

I want the instruction to carry the result itself, as three read-only properties: `MontantParTaux` as a string, `Gt` and `Gtp` as nullable decimals. They have private setters, so only `_WriteSql` fills them. Null means the instruction has not written anything yet, or the write failed before reaching that point. I reset all three at the very start of `_WriteSql`, before `Resoudre` can throw. That way an instruction that is run again never shows values from an earlier call.

The replay path is where the shape of the code has to change. The existing check goes through `_Scalaire`, which can only return one column. I could add a second and third scalar query for the stored amounts. That would mean three round trips for one row. I prefer a single reader over `SELECT no_grandticket, montantpartaux, gt, gtp FROM grandticket WHERE no_ligvte = @p`, written the same way as the detvte loop, with `contexte.CreateCommand`, an `@p` parameter and a `using` around both command and reader. `existant` keeps its meaning: null when no row exists, otherwise the key as an object, exactly as `_Scalaire` returned it. So the branch that adds the key field, marks a modification and registers the `NoReturn` stays untouched.

When reading those columns I avoid assuming their exact database types. The file already reads the previous `gtp` through `Convert.ToDecimal` rather than `GetDecimal`, so I do the same for `gt` and `gtp`, with `CultureInfo.InvariantCulture`, and I map DBNull to null. `montantpartaux` goes through `Convert.ToString` the same way. I leave `heurecloture` out. Its stored type is probably a timestamp, because `DateTime.Now` can land in it, but the ligvte `heure` it usually comes from might not be. Exposing it would mean guessing a type.

On the creation path I compute the trimmed per-rate string once, as a local, before `_Valeurs.Clear()`. The INSERT gets it through `Parametre`, and the property gets the very same string. That removes any chance of the displayed value and the stored one drifting apart. The comment saying the final bar is trimmed at insert time stays true, since the trim happens just before the insert. `Gt` gets `gt`. `Gtp` gets `gtp` as it stands after `InsArchive.MaxGTP`, which is the value actually stored, not the raw sum.

I set the three properties only after `InsSignerVente._WriteSql` has returned, just before the final `NoReturns.Add`. If signing throws, the operation is going to fail anyway. An instruction that still reports totals as written would be misleading, so the properties stay null in that case.

An example helps check this. Take a ticket with two non-quarantined detvte lines: 100 at `taxe1` 20 and -30 at `taxe1` 5.5. The previous stored `gtp` for this NUR is 1000. Today the row gets `gt` = 70 and `gtp` = 1130, assuming `MaxGTP` leaves it unchanged, and the caller sees nothing of it. With the change, the same row is written and signed, and afterwards `Gt` is 70, `Gtp` is 1130 and `MontantParTaux` holds the two formatted rate segments without the trailing bar. If the same operation is replayed, today only the key is added. Now the reader fills `Gt` with 70 and `Gtp` with 1130 from the stored row. Nothing is inserted or signed again, and `TypeInstruction` is still `Modifier`.

An empty ticket is an edge case. The grouping loop never runs, so `gt` is 0 and the per-rate string is empty, and the code already inserts that row. The properties then read 0 and an empty string, not null. That correctly says a row was written. Another edge case is a stored row whose amounts are NULL. It gives null properties on replay, and that is the honest answer.

Nothing that callers rely on changes. The constructor signature, the table name, the SQL that is written, the parameter order starting at `@p0`, the key handling, the `NoReturn` registration and the exceptions all stay as they are. The business code that only adds the instruction to a list compiles and behaves the same. The class summary gains a sentence pointing to the new properties, and the replay comment is updated to say that the stored amounts are now reloaded too.

A test should pin down four things. After a fresh write, the properties equal what was inserted, including `gtp` after `MaxGTP`. On a second run for the same `no_ligvte`, the same values come back from the row, nothing is inserted and `TypeInstruction` is `Modifier`. A ticket with no detvte lines yields 0 and an empty string. A failure in `Resoudre` leaves all three properties null.

@@ -16,6 +16,8 @@
     /// Grand total d'un ticket (NF525) : ses montants par taux de taxe, son total (gt) et le total perpétuel du
     /// NUR (gtp, la somme des valeurs absolues des tickets), puis signé et chaîné au précédent.
     /// Une seconde exécution pour le même ticket ne crée rien.
+    /// Après l'écriture, <see cref="Gt"/>, <see cref="Gtp"/> et <see cref="MontantParTaux"/> donnent les valeurs
+    /// enregistrées, qu'elles viennent d'être calculées ou qu'elles soient relues sur la ligne existante.
     /// </summary>
     public class InsGrandTicket : Instruction
     {
@@ -24,16 +26,50 @@
         {
         }
 
+        /// <summary>
+        /// Montants par taux (segments taux:montant séparés par des barres) du grand total écrit ou retrouvé,
+        /// null avant l'écriture.
+        /// </summary>
+        public string MontantParTaux { get; private set; }
+
+        /// <summary>
+        /// Total du ticket (gt) écrit ou retrouvé, null avant l'écriture.
+        /// </summary>
+        public decimal? Gt { get; private set; }
+
+        /// <summary>
+        /// Total perpétuel du NUR (gtp) après ce ticket, écrit ou retrouvé, null avant l'écriture.
+        /// </summary>
+        public decimal? Gtp { get; private set; }
+
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            // The exposed totals are cleared first so a failed run never shows older values.
+            MontantParTaux = null;
+            Gt = null;
+            Gtp = null;
             _InitEnvironement(Operation);
             _ChangeNumeroKey();
             ContexteReplicateur contexte = GetContexteMetier(Operation);
             long noLigVte = Convert.ToInt64(Resoudre(_Fields.ReturnObject("no_ligvte")), CultureInfo.InvariantCulture);
 
-            // This is the replay check. An existing row only adds its key and marks the
-            // instruction as a modification, so nothing is inserted or signed twice.
-            object existant = _Scalaire(contexte, "SELECT no_grandticket FROM grandticket WHERE no_ligvte = @p", noLigVte);
+            // This is the replay check. An existing row only adds its key, reloads its stored
+            // amounts and marks the instruction as a modification, so nothing is inserted or
+            // signed twice.
+            object existant = null;
+            using (NpgsqlCommand cmd = contexte.CreateCommand(
+                "SELECT no_grandticket, montantpartaux, gt, gtp FROM grandticket WHERE no_ligvte = @p"))
+            {
+                cmd.Parameters.AddWithValue("p", noLigVte);
+                using (NpgsqlDataReader r = cmd.ExecuteReader())
+                    if (r.Read())
+                    {
+                        existant = r.GetValue(0);
+                        MontantParTaux = r.IsDBNull(1) ? null : Convert.ToString(r.GetValue(1), CultureInfo.InvariantCulture);
+                        Gt = r.IsDBNull(2) ? (decimal?)null : Convert.ToDecimal(r.GetValue(2), CultureInfo.InvariantCulture);
+                        Gtp = r.IsDBNull(3) ? (decimal?)null : Convert.ToDecimal(r.GetValue(3), CultureInfo.InvariantCulture);
+                    }
+            }
             if (existant != null)
             {
                 _Fields.Add(new Field(ChampCle, existant));
@@ -73,9 +109,10 @@
             _Fields.Add(new Field(ChampCle, cle));
             // The list is cleared so the INSERT parameters start at @p0. If the ligvte hour is
             // missing, the current local time is used instead.
+            string montants = montantParTaux.ToString().TrimEnd('|');
             _Valeurs.Clear();
             _ExecuteParametres(string.Format("INSERT INTO grandticket (no_grandticket, no_ligvte, montantpartaux, heurecloture, gt, gtp) VALUES ({0}, {1}, {2}, {3}, {4}, {5})",
-                Parametre(cle), Parametre(noLigVte), Parametre(montantParTaux.ToString().TrimEnd('|')),
+                Parametre(cle), Parametre(noLigVte), Parametre(montants),
                 Parametre(heure ?? DateTime.Now), Parametre(gt), Parametre(gtp)));
             TypeInstruction = TypeInstruction.Creation;
 
@@ -83,6 +120,10 @@
             // magic field that carries the already known no_ligvte value.
             new InsSignerVente(Table, new MagicField("no_ligvte", noLigVte.ToString(CultureInfo.InvariantCulture), MagicNumber.CreateMagic()))
                 ._WriteSql(Operation, Version, NoReturns);
+            // The exposed totals are the stored ones, set only once the row is inserted and signed.
+            MontantParTaux = montants;
+            Gt = gt;
+            Gtp = gtp;
             NoReturns.Add(new NoReturn(this, Table));
         }
 
